The rule for which animation pieces stretch with the lane-shift duration multiplier is scattered. One creation method spells it out as a pair of cast comparisons, the other hides it in a bare "OOC" string, and the header comment repeats both lists in prose. Anyone adjusting the rule has to find every spot and keep them in agreement. Make the rule readable in a single place, with the creation code only asking whether scaling applies and the comments no longer restating the list. Also document what the public multiplier covers. All resulting durations, and everything callers use today, must stay exactly the same.

The class has one piece of logic of its own: it decides which freshly created transitions and modifiers have their Duration multiplied by LaneShiftDurationMultiplier. Today that decision sits inline in two methods. CreateTransitionInstance compares transitionId against LaneShiftIn and LaneShiftOut, casting each enum member to int inside one condition. CreateModifierInstance compares newModifier.Name with the literal "OOC". Both then perform the same multiplication.

The two conditions answer the same question, but nothing in the code says so. A reader who finds the transition check has no hint that a modifier follows the multiplier too, and the "OOC" check gives no reason for being there. The file header makes up for this by listing the two lane-shift transitions and the modifier by name, which is a third copy of the rule and the one most likely to go stale, because no compiler checks it.

I want the question to have a name and its answers to stand next to each other. Two private overloads of ScalesWithLaneShift do that: one takes a transition id, the other takes an AnimationModifier. They have to differ in their parameter because the present checks do: a transition is recognised by its id, a modifier by its Name. Each creation method then reads as create, ask, multiply. The modifier name becomes a constant beside LOG_TAG and CONFIG_FOLDER, where the other fixed strings already live.

I considered folding the multiplication in as well, for instance with a helper that returns either the multiplier or 1.0f so that each method multiplies unconditionally. The arithmetic would come out the same, but Duration would then be assigned even on instances that are left alone today, and I would have to check what that assignment does in the transition and modifier types. Keeping the if statements avoids the question. The one multiplication that remains in each method acts on a different type, so little would be gained by sharing it.

For the transition overload I use a switch on the int with the two enum members as case labels, still cast to int as in the present condition. It accepts exactly the same ids, and any other id falls to default and returns false. Another lane-shift transition would be one more label instead of a longer chain of comparisons. The modifier overload keeps the plain string equality, so matching stays case-sensitive, and a null Name still simply fails to match.

Take a LaneShiftOut transition with a Duration of 0.4 and a multiplier of 1.5. Under the present lines the second comparison is true and the instance ends up at 0.6. Under the new ones the switch reaches the LaneShiftOut label, the overload returns true, and the same multiplication gives 0.6. An Idle transition of 0.4 fails both comparisons now and reaches default afterwards, so it stays at 0.4 either way. A modifier named "OOC" with a Duration of 2 becomes 3 in both versions, while one named "ooc" stays at 2.

The comments have to move with the rule. The worked example about 0.4 and 0.6 explains which transitions are scaled, so it belongs on the overload that decides this and not inside the branch. The header should point to ScalesWithLaneShift instead of repeating its contents. The public LaneShiftDurationMultiplier property has no description at all, although it is the part other code touches. Car and CarAnimationHandler read a Duration from AnimationSettings and multiply it by this property themselves, which is right, because the class scales only the instance it creates. A short summary on the property should say so, since it is easy to assume the settings values are already scaled.

Nothing that callers rely on moves. The property keeps its name, type and value, and the serialized field _laneShiftDurationMultiplier keeps its name, which matters because Unity stores serialized values under the field name. The new overloads are private and static: they depend only on their argument and the constants, and the multiplier itself is still read at the moment an instance is created. No new import is needed.

A test should pin the rule from the outside, through the instances the class hands out. With a multiplier of 1.5, LaneShiftIn and LaneShiftOut should come back at one and a half times the duration they are created with, and Idle should come back untouched. A modifier named "OOC" should be stretched and one with any other name should not. A multiplier of 1 should leave every duration as it is. Those expectations hold for the present code as well, so the same test can be written first and should pass unchanged on both sides of the refactoring.

@@ -2,8 +2,9 @@
  * Animation script for the player car that loads its settings asset from Resources and scales
  * lane-shift timing. Settings come from "CarAnimationSettings/<assetFile>" and are handed to the
  * base class through ApplyAnimationSettings. When the base class asks for transition or modifier
- * instances, the two lane-shift transitions and the modifier named "OOC" have their Duration
- * multiplied by LaneShiftDurationMultiplier.
+ * instances, the ones picked out by ScalesWithLaneShift have their Duration multiplied by
+ * LaneShiftDurationMultiplier. The two overloads of that method are the only place that decides
+ * what follows the multiplier.
  */
 using FeedbackLog = Happy.Feedback_.Feedback;
 using System;
@@ -19,9 +20,15 @@
     {
         const String LOG_TAG = "CarAnimation";
         const String CONFIG_FOLDER = "CarAnimationSettings";
+        const String OOC_MODIFIER_NAME = "OOC";
         [SerializeField]
         private float _laneShiftDurationMultiplier = 1.0f;
 
+        /// <summary>
+        /// Factor for the Duration of the transitions and modifiers picked out by ScalesWithLaneShift.
+        /// It is applied to each instance when it is created; code that reads a Duration from
+        /// AnimationSettings has to apply it itself.
+        /// </summary>
         public float LaneShiftDurationMultiplier
         {
             get { return _laneShiftDurationMultiplier; }
@@ -30,6 +37,32 @@
         //-- Methods
         protected override void FixedUpdateExtension()
         { }
+
+        /// <summary>
+        /// Tells whether the Duration of the given transition follows LaneShiftDurationMultiplier.
+        /// E.g. a LaneShiftOut duration of 0.4 with a multiplier of 1.5 becomes 0.6; the Idle
+        /// transition keeps its duration.
+        /// </summary>
+        private static bool ScalesWithLaneShift(int transitionId)
+        {
+            switch (transitionId)
+            {
+                case (int)CarAninmationTransitions.LaneShiftIn:
+                case (int)CarAninmationTransitions.LaneShiftOut:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the Duration of the given modifier follows LaneShiftDurationMultiplier.
+        /// Modifiers are recognised by their name, not by their id.
+        /// </summary>
+        private static bool ScalesWithLaneShift(AnimationModifier modifier)
+        {
+            return modifier.Name == OOC_MODIFIER_NAME;
+        }
 
         /// <summary>
         /// Sets the multiplier before loading so it is already in place when instances are created
@@ -59,11 +92,8 @@
         {
             var transition = this.AnimationSettings.Transitions[transitionId].CreateInstance<CarAnimationTransition>();
 
-            if (transitionId == (int)CarAninmationTransitions.LaneShiftIn ||
-                transitionId == (int)CarAninmationTransitions.LaneShiftOut)
+            if (ScalesWithLaneShift(transitionId))
             {
-                // E.g. a LaneShiftOut duration of 0.4 with a multiplier of 1.5 becomes 0.6; the
-                // Idle transition keeps its duration.
                 transition.Duration *= LaneShiftDurationMultiplier;
             }
 
@@ -74,7 +104,7 @@
         {
             AnimationModifier newModifier = this.AnimationSettings.Modifiers[modifierId].CreateInstance();
 
-            if (newModifier.Name == "OOC")
+            if (ScalesWithLaneShift(newModifier))
             {
                 newModifier.Duration *= LaneShiftDurationMultiplier;
             }
